The grid always stripes its rows beige and white and always marks the selected row in dark salmon. Forms that use this control cannot pick other colours, whether they want to match a theme, improve contrast or tell two grids apart. Setting a row's BackColor by hand does not help, because the next click, key release or row change paints the hard-wired colours back. The stripe and highlight colours should be settable from the designer and from code. A change should show at once, and the row already marked should stay marked in the new highlight colour.

Today the colours exist only as literals. DefaultGridSetings walks rows 0 through RowCount inclusive in two passes. It writes Color.Beige into every even RowStyles entry and Color.White into every odd one. Both sfgGridEss_CellClick and sfgGridEss_KeyUp call that method first and then write Color.DarkSalmon into the row they decide to mark. Nothing in the class stores any of the three colours. A host form that sets RowStyles[i].BackColor itself loses that colour as soon as the user clicks a cell or releases a key, because the restripe rewrites every row. The control's whole look is fixed, and the fix belongs inside the control.

I want three public Color properties: one for even rows, one for odd rows, one for the highlighted row. Each is backed by a private field whose initialiser holds the present colour. Field initialisers run before the constructor body, so the DefaultGridSetings call that InitializeComponent makes at the end of the constructor already reads Beige and White from the fields. A grid that never touches the new properties looks exactly as it does now. I give each property Category, Description and a DefaultValue built from typeof(Color) and the colour name. That keeps the designer from writing the default colours into every form's generated code and lets "Reset" in the property grid work. Those attributes need System.ComponentModel, so that import joins the using list.

I name the properties StripeEvenRowColor, StripeOddRowColor and RowHighlightColor rather than something like EvenRowBackColor or HighlightBackColor. The base GridControl already exposes a large set of appearance members. Generic names risk hiding one of them, and a prefix that clearly belongs to this control's own striping avoids that.

The harder part is that a colour change should take effect at once and should not lose the current highlight. A plain restripe from the setter would wipe the marked row, since DefaultGridSetings rewrites every row. The control also has no memory of which row it marked: the click and key handlers write the salmon colour and forget it. So I add a private field highlightedRow that holds the marked row, or -1 when none is marked. A small RefreshRowColors method restripes and then repaints that row in the highlight colour, and every setter calls it.

Keeping highlightedRow honest means every path that changes the highlight has to update it. The click and key handlers share the same rule: row 0 or column 0 turns selection off and marks nothing, and anything else sets SelectionMode.One and marks the row. I move that rule into one private helper that takes a row and a column index. The helper restripes, then records either -1 or the row before touching ListBoxSelectionMode and RowStyles. The click handler passes e.RowIndex and e.ColIndex. The key handler passes CurrentCell.RowIndex and CurrentCell.ColIndex. The helper keeps the non-short-circuit | operator the original conditions use, so which cells count as headers does not change. Apart from the colour now coming from the field, both handlers do what they did before, including the selection mode they leave behind.

OnRowsInserted and OnRowsRemoved also restripe, and that already clears the highlight on screen. If highlightedRow kept its old value there, a later colour change would bring back a highlight the user no longer sees, and after an insert it might land on a row that now holds different data. So both overrides reset highlightedRow to -1 before calling DefaultGridSetings. The visible result of an insert or removal stays the same: stripes only, no mark. I considered moving the mark to follow the shifted row instead, but that changes behaviour the task does not ask for. It would also need the range arguments of both events interpreted carefully, which is a separate decision.

RefreshRowColors only repaints the highlight when highlightedRow is greater than 0 and no larger than RowCount. The lower bound matches the handlers, which never mark row 0. The upper bound covers a RowCount that shrank without passing through OnRowsRemoved. Setting RowCount probably raises that event anyway, but it still has to be checked, and the guard costs nothing. An out-of-range index would otherwise reach RowStyles for a row that no longer exists.

DefaultGridSetings keeps its name, its two loops and its bounds. Only the two literals become the fields, and its summary no longer promises Beige and White unconditionally. The class header comment at the top also names beige, white and dark salmon as fixed facts, so it now says they are defaults and notes that they can be changed. The comment in the click handler about overwriting "the earlier DarkSalmon highlight" moves into the helper and drops the specific colour.

Here is one example under the present code. A grid has RowCount 3 and the user clicks a cell in row 2, column 1. Rows 0 and 2 become Beige, rows 1 and 3 White, and then row 2 becomes DarkSalmon. The host has no supported way to use other colours. Under the new code, with no properties set, the result is identical. If the host then sets StripeEvenRowColor to LightGray, the setter stores it and calls RefreshRowColors. Rows 0 and 2 become LightGray, rows 1 and 3 stay White, and since highlightedRow is 2, which lies between 1 and 3, row 2 goes back to DarkSalmon at once. Setting RowHighlightColor to Gold afterwards leaves the stripes alone and turns row 2 Gold.

In a second example the same grid has row 2 marked and a row is inserted. The base handler runs, RowCount is now 4, highlightedRow becomes -1, and rows 0, 2 and 4 get the even colour while rows 1 and 3 get the odd one. No row is marked, just as today. If the host now changes RowHighlightColor, only the restripe happens, because highlightedRow is -1. Nothing salmon or gold reappears on a row the user did not pick.

There are some edge cases. Setting a property to the value it already has still restripes; that is cheap and harmless, so I do not add an equality check. Color.Empty is passed straight into RowStyles. I leave that alone because it is the caller's choice and the grid's own style system decides what an empty back colour means. A designer-loaded form assigns the properties after the constructor has run, so each assignment restripes an already set-up grid. With no rows selected yet, that just repaints the stripes.

A test should pin down several things. A fresh grid stripes even rows Beige and odd rows White. Setting each stripe property recolours exactly the rows of its parity up to RowCount. Clicking a data cell records the row, and changing the highlight colour repaints only that row. Clicking a header cell, row 0 or column 0, leaves no row highlighted, and a later colour change marks nothing. Inserting or removing a row clears the recorded highlight. The tests should also confirm that the selection mode each handler leaves behind is the same as before, since the helper now owns that logic.

@@ -1,11 +1,14 @@
 /*
- * Grid control that paints rows in alternating beige and white stripes, stops users from resizing
- * rows or columns, and marks the row of the clicked or current cell in dark salmon. Every click,
- * key release, row insert and row removal first repaints the stripes through DefaultGridSetings,
- * which clears the previous highlight before any new one is set. The constructor attaches the
- * handlers and creates the style objects, then InitializeComponent applies the grid settings and
- * the first striping.
+ * Grid control that paints rows in alternating stripes (beige and white by default), stops users
+ * from resizing rows or columns, and marks the row of the clicked or current cell in a highlight
+ * colour (dark salmon by default). The three colours are public properties, so a form can set them
+ * in the designer or in code; changing one repaints the grid at once and keeps the current
+ * highlight. Every click, key release, row insert and row removal first repaints the stripes
+ * through DefaultGridSetings, which clears the previous highlight before any new one is set. The
+ * constructor attaches the handlers and creates the style objects, then InitializeComponent
+ * applies the grid settings and the first striping.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -14,6 +17,64 @@
 {
 	public partial class sfgGridEss: GridControl
 	{
+		#region Row colours
+		// Colours used for striping and highlighting. Field initialisers run before the constructor
+		// body, so InitializeComponent already stripes with these values.
+		private Color stripeEvenRowColor = Color.Beige;
+		private Color stripeOddRowColor = Color.White;
+		private Color rowHighlightColor = Color.DarkSalmon;
+		// Row that currently carries the highlight colour, or -1 when no row is highlighted.
+		private int highlightedRow = -1;
+
+		/// <summary>
+		/// Back colour of the even rows (0, 2, 4 and so on).
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back colour of the even rows, starting with row 0.")]
+		[DefaultValue(typeof(Color), "Beige")]
+		public Color StripeEvenRowColor
+		{
+			get { return stripeEvenRowColor; }
+			set
+			{
+				stripeEvenRowColor = value;
+				this.RefreshRowColors();
+			}
+		}
+
+		/// <summary>
+		/// Back colour of the odd rows (1, 3, 5 and so on).
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back colour of the odd rows, starting with row 1.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color StripeOddRowColor
+		{
+			get { return stripeOddRowColor; }
+			set
+			{
+				stripeOddRowColor = value;
+				this.RefreshRowColors();
+			}
+		}
+
+		/// <summary>
+		/// Back colour of the row of the clicked or current cell.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back colour of the row that holds the clicked or current cell.")]
+		[DefaultValue(typeof(Color), "DarkSalmon")]
+		public Color RowHighlightColor
+		{
+			get { return rowHighlightColor; }
+			set
+			{
+				rowHighlightColor = value;
+				this.RefreshRowColors();
+			}
+		}
+		#endregion
+
 		#region All User Functions and Events
 		public sfgGridEss()
 		{
@@ -96,13 +157,15 @@
 		protected override void OnRowsInserted(GridRangeInsertedEventArgs e)
 		{
 			// Base handling runs first, so RowCount already reflects the change when the stripes
-			// are reapplied.
+			// are reapplied. Restriping clears the highlight, so the remembered row is dropped too.
 			base.OnRowsInserted(e);
+			highlightedRow = -1;
 			this.DefaultGridSetings();
 		}
 		protected override void OnRowsRemoved(GridRangeRemovedEventArgs e)
 		{
 			base.OnRowsRemoved(e);
+			highlightedRow = -1;
 			this.DefaultGridSetings();
 		}
 		#endregion
@@ -110,35 +173,32 @@
 		#region Data row manipulation
 		private void sfgGridEss_CellClick(object sender, GridCellClickEventArgs e)
 		{
-			// Restriping first overwrites the earlier DarkSalmon highlight.
-			this.DefaultGridSetings();
-
-			// Row 0 or column 0 is a header, so selection is turned off and no row is highlighted.
-			if (e.RowIndex == 0 | e.ColIndex == 0)
-			{
-				ListBoxSelectionMode = SelectionMode.None;
-			}
-			else
-			{
-				ListBoxSelectionMode = SelectionMode.One;
-				RowStyles[e.RowIndex].BackColor = Color.DarkSalmon;
-			}
+			this.HighlightRow(e.RowIndex, e.ColIndex);
 		}
 
 		private void sfgGridEss_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.DefaultGridSetings();
-
 			// Same rule as the click handler, but it uses the current cell, so arrow-key moves
 			// keep the highlight on the cursor's row.
-			if (this.CurrentCell.RowIndex == 0 | this.CurrentCell.ColIndex == 0)
-			{
+			this.HighlightRow(this.CurrentCell.RowIndex, this.CurrentCell.ColIndex);
+		}
+
+		private void HighlightRow(int rowIndex, int colIndex)
+		{
+			// Restriping first overwrites the earlier highlight.
+			this.DefaultGridSetings();
+
+			// Row 0 or column 0 is a header, so selection is turned off and no row is highlighted.
+			if (rowIndex == 0 | colIndex == 0)
+			{
+				highlightedRow = -1;
 				ListBoxSelectionMode = SelectionMode.None;
 			}
 			else
 			{
+				highlightedRow = rowIndex;
 				ListBoxSelectionMode = SelectionMode.One;
-				RowStyles[this.CurrentCell.RowIndex].BackColor = Color.DarkSalmon;
+				RowStyles[rowIndex].BackColor = rowHighlightColor;
 			}
 		}
 		#endregion
@@ -146,9 +206,9 @@
 
 		#region My Own Functions
 		/// <summary>
-		/// Stripes rows 0 through RowCount inclusive by parity. With RowCount 3, rows 0 and 2
-		/// become Beige and rows 1 and 3 become White. Because every row is rewritten, this also
-		/// removes any highlight.
+		/// Stripes rows 0 through RowCount inclusive by parity. With RowCount 3 and the default
+		/// colours, rows 0 and 2 become Beige and rows 1 and 3 become White. Because every row is
+		/// rewritten, this also removes any highlight.
 		/// </summary>
 		private void DefaultGridSetings()
 		{
@@ -156,12 +216,27 @@
 			for (int i = 0; i <= RowCount; i += 2)
 			{
 				// set color of even row
-				RowStyles[i].BackColor = Color.Beige;
+				RowStyles[i].BackColor = stripeEvenRowColor;
 			}
 			for (int i = 1; i <= RowCount; i += 2)
 			{
 				// set color of odd row
-				RowStyles[i].BackColor = Color.White;
+				RowStyles[i].BackColor = stripeOddRowColor;
+			}
+		}
+
+		/// <summary>
+		/// Restripes the grid with the current colours and paints the remembered highlighted row
+		/// again, so changing a colour does not lose the user's selection.
+		/// </summary>
+		private void RefreshRowColors()
+		{
+			this.DefaultGridSetings();
+
+			// Row 0 is never highlighted, and a row beyond RowCount no longer exists.
+			if (highlightedRow > 0 && highlightedRow <= RowCount)
+			{
+				RowStyles[highlightedRow].BackColor = rowHighlightColor;
 			}
 		}
 		#endregion
